On the service-entry page in filtered-participant mode, the participants that get loaded do not reliably match what the user has picked. If someone selects a billing mode other than the most common one, the next reload jumps back to the most common one. The participants of a group also lose the order of the filter. When the page then moves to a single participant or a project, loading can still be narrowed to a group from the earlier filter. A selected mode should survive reloads while it still has participants, the filter order should hold, and no group should leak into the other modes.

The three symptoms have separate causes; behind the lost selection, the ids in LoadParameters are derived from the billing-mode groups in TnAbrData, and the steps that maintain these two do not agree on which group counts. In the FilteredTn branch the group is always TnAbrData.Item1, the automatically determined mode. In StartLoadData it is CurrentTnAbrechnungModus, the mode shown on the page. The two agree only until somebody selects a different mode.

Take filter ids 7, 4 and 9, where 7 and 4 resolve to Std and 9 to Gs. The automatic mode is Std, and because there are two groups the selection is enabled. Selecting Gs narrows TnIds to [9] in StartLoadData. On a load that resolves again, the branch fills the ids from the Std group and assigns Std to CurrentTnAbrechnungModus, so the selection is gone before the narrowing runs. The page starts its load with StartLoadData(true), so this path is in ordinary use.

Simply keeping the current mode whenever it still has a group goes too far. If Std was only ever the automatic choice and a changed filter makes Gs the largest group, the page should follow, as it does today. The report token code also calls ResolveTnAbrechnungModus with its own ids, and it should keep getting the automatic mode when nobody has selected anything. So I need to tell a manual selection apart from an automatic one.

The state for that already exists. While the selection is enabled, a current mode that differs from the previous TnAbrData.Item1 can only have been set after that resolution, which means it was selected. I therefore hold the new result in a local, compare against the old tuple, and only then store the new one. Comparing after the await also catches a selection made while the query is running. A separate field for the selected mode would need the setter to know who is calling it, which is more machinery than this deserves.

In the example, a reload after selecting Gs now finds Gs different from the old Std and present in the new groups, so modus is Gs and TnIds stays [9]. If participant 9 has left the filter, Gs has no group, and the page falls back to Std as before. One limit remains: when the selected mode happens to become the automatic one, it no longer counts as a selection, and a later resolution may move away from it. I accept that, because at that moment the two are the same choice.

The leak into the other page modes is a matter of sequence. The FilteredTn branch sets IsTnAbrechnungModusEnabled before the mode, and its comment says that the change handler relies on this. The single-participant and project branches assign the mode first and disable the selection afterwards. If the page was last filtered with two groups, the handler's load still sees the flag as true and narrows LoadParameters to a filter group.

Say Gs is selected in the filter and the page moves to a single participant with order 12 whose mode is Std. AuftragIds is [12], but the load triggered by the mode change replaces it with the order ids of the old Std group, and TnIds likewise. If that participant resolves to Kml instead, there is no such group and the dictionary indexer throws a KeyNotFoundException. Disabling the selection before assigning the mode in both branches avoids both outcomes, since the narrowing block is then skipped.

The order is lost in ResolveFilteredTnsAbrechnungsmodus. The default ids come ordered by name, but the query only tests membership and has no ordering, so the rows arrive however the database delivers them, probably by key. For the ids 7, 4, 9 the Std group would then be [4, 7]. Joining the distinct ids with the loaded rows in memory gives [7, 4], because the join follows the outer sequence. Ids without a row still drop out, and duplicates still yield one entry. It also settles ties: the first largest group is now the one met first in the filter, so the automatic mode no longer depends on row order.

Both places that copy a group into LoadParameters use the same two expressions, so I move them into one small private method that takes the mode. The filtered branch passes the chosen mode and StartLoadData passes the current one, and they cannot drift apart again. I leave its behaviour for a mode without a group alone: the indexer still throws there, since an empty id list might mean something else to the child view models, and that would have to be checked first.

A test should resolve a filter with a Std majority and one Gs participation, set the mode to Gs, resolve again and expect Gs with only that id. It should also expect Std when Gs disappears, and a changed majority to be followed when nothing was selected. Further cases are a tie decided by id order, ids given in non-ascending order coming back in that order, and a move from an enabled selection to a single participant that keeps that participant's own ids through the load.

@@ -147,6 +147,10 @@
                 LoadParameters.AuftragIds = new[] { Tn.AuftragID ?? 0 };
 
                 var auftragstyp = AufträgeManager.GetAuftragstyp(Tn.Auftrag.Typ);
+                // A single participant has one fixed mode, so mode selection is disabled. This
+                // happens before the mode is set; otherwise the mode's change handler would still
+                // narrow loading to a group of an earlier FilteredTn resolution.
+                IsTnAbrechnungModusEnabled = false;
                 // Order types Gru/Bea and K5_0 map to fixed ASA modes; other types go through the
                 // participant and project precedence.
                 CurrentTnAbrechnungModus = auftragstyp switch {
@@ -154,8 +158,6 @@
                     Auftragstyp.K5_0 => TnAbrechnungModus.Asa2024GrundBildung2025,
                     _ => ResolveTnAbrechnungsmodus(Tn),
                 };
-                // A single participant has one fixed mode, so mode selection is disabled.
-                IsTnAbrechnungModusEnabled = false;
                 break;
             case LeistungenPageMode.Project:
                 var Auftrag = AuftragContainer.AktivAuftrag;
@@ -166,23 +168,30 @@
                 this.LoadParameters.IsMultiTn = true;
 
                 auftragstyp = AufträgeManager.GetAuftragstyp(Auftrag.Typ);
+                // Disabled before the mode is set, for the same reason as for a single participant.
+                IsTnAbrechnungModusEnabled = false;
                 CurrentTnAbrechnungModus = this.ResolveProjectTnAbrechnungsmodus(Auftrag);
-                IsTnAbrechnungModusEnabled = false;
                 break;
             case LeistungenPageMode.FilteredTn:
+                // Kept in a local first, because the previous TnAbrData is still needed below.
+                var tnAbrData = await this.ResolveFilteredTnsAbrechnungsmodus(TnIds);
+                // While selection is enabled, a mode other than the previously determined one was
+                // selected by the user. It is kept as long as the new groups still contain it.
+                var keepSelection = this.IsTnAbrechnungModusEnabled
+                    && this.CurrentTnAbrechnungModus != this.TnAbrData.Item1
+                    && tnAbrData.Item3.ContainsKey(this.CurrentTnAbrechnungModus);
+                var modus = keepSelection ? this.CurrentTnAbrechnungModus : tnAbrData.Item1;
+                this.TnAbrData = tnAbrData;
                 // Example: if TnIds 1 and 2 resolve to Std and TnId 3 to Gs, the mode is Std,
-                // TnIds becomes [1, 2], and selection is enabled because two modes exist.
-                this.TnAbrData = await this.ResolveFilteredTnsAbrechnungsmodus(TnIds);
-                this.LoadParameters.TnIds = TnAbrData.Item3[TnAbrData.Item1].Select(x => x.TnId).ToArray();
-                // Participations without an order are dropped, so the ?? 0 never applies; an order
-                // shared by several participants appears once per participant.
-                this.LoadParameters.AuftragIds = TnAbrData.Item3[TnAbrData.Item1].Where(x => x.AuftragId != null).Select(x => x.AuftragId ?? 0).ToArray();
+                // TnIds becomes [1, 2], and selection is enabled because two modes exist. If Gs
+                // was selected before, the mode stays Gs and TnIds becomes [3].
+                this.RestrictToTnGroup(modus);
                 this.LoadParameters.IsMultiTn = true;
                 // Set before the mode, so the mode's change handler already knows whether loading
                 // must be narrowed to one group.
                 this.IsTnAbrechnungModusEnabled = !TnAbrData.Item2;
 
-                this.CurrentTnAbrechnungModus = TnAbrData.Item1;
+                this.CurrentTnAbrechnungModus = modus;
                 break;
             default:
                 throw new NotImplementedException("Dieser Modus ist momentan nicht implementiert.");
@@ -286,7 +295,10 @@
         await using var db = ConnectionManager.NewDataContext(nameof(ResolveFilteredTnsAbrechnungsmodus));
         // Contains becomes an IN filter in the query, so ids without a matching row drop out;
         // Include loads the order that ResolveTnAbrechnungsmodus reads.
-        var tns = await db.Teilnahmeverlauf.Include(x => x.Auftrag).Where(x => TnIds.Contains(x.ID)).ToArrayAsync();
+        var rows = await db.Teilnahmeverlauf.Include(x => x.Auftrag).Where(x => TnIds.Contains(x.ID)).ToArrayAsync();
+        // The query has no defined row order. Joining from TnIds restores the order of the ids,
+        // both within each group and for deciding a tie between groups.
+        var tns = TnIds.Distinct().Join(rows, id => id, x => x.ID, (_, x) => x).ToArray();
         // Participations without an order count as Std, since ResolveTnAbrechnungsmodus
         // dereferences tn.Auftrag.
         var groups = tns.GroupBy(x => x.Auftrag == null ? TnAbrechnungModus.Std : ResolveTnAbrechnungsmodus(x))
@@ -366,12 +378,23 @@
         // When a mode can be selected, loading is narrowed to that mode's group; in the earlier
         // example, selecting Gs gives TnIds [3].
         if (IsTnAbrechnungModusEnabled) {
-            this.LoadParameters.TnIds = TnAbrData.Item3[CurrentTnAbrechnungModus].Select(x => x.TnId).ToArray();
-            this.LoadParameters.AuftragIds = TnAbrData.Item3[CurrentTnAbrechnungModus].Where(x => x.AuftragId != null).Select(x => x.AuftragId ?? 0).ToArray();
+            this.RestrictToTnGroup(CurrentTnAbrechnungModus);
         }
         // Queues LoadData at Background priority on the UI dispatcher and awaits the queued
         // operation.
         await App.Dispatcher.BeginInvoke(this.LoadData, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Narrows LoadParameters to the participations that TnAbrData lists for the given mode, which
+    /// must be one of its groups.
+    /// </summary>
+    private void RestrictToTnGroup(TnAbrechnungModus modus) {
+        var group = this.TnAbrData.Item3[modus];
+        this.LoadParameters.TnIds = group.Select(x => x.TnId).ToArray();
+        // Participations without an order are dropped, so the ?? 0 never applies; an order
+        // shared by several participants appears once per participant.
+        this.LoadParameters.AuftragIds = group.Where(x => x.AuftragId != null).Select(x => x.AuftragId ?? 0).ToArray();
     }
 
     internal void LoadData() {
